The preview popup handler spells out the same popup setup three times: once for incoming transfers, once for finished transfers and once for other previews. Closability, the message id, moving on to the next popup and marking the item as shown are all repeated, so a change to how previews behave can easily reach one kind and miss another. The call that clears the preview area is likewise repeated in three handlers. Please have each of these rules stated in one place. Every popup must keep its current content, id and callbacks, and transfer popups must still report nothing when they appear.

Every preview popup here is described by a PreviewNotificationAreaMessage handed to the notification manager. The message is written out in full three times: for an incoming transfer, for a finished transfer and for the remaining in-app previews. In all three, IsClosable is true, Id is the notification's MessageId, OnClose asks the manager for ShowNext, and OnCloseClick awaits ChangeStateToShown on the view model being displayed. Only two things vary: which view model goes into Content, and whether OnShown is set.

The trouble is that the shared part is a rule of this handler and not a detail of any one notification kind. A popup that forgets to call ShowNext when it closes would probably leave whatever is waiting behind it stuck. Nothing ties the three copies together today, so a fourth kind of preview, or a tweak to the closing behaviour, relies on someone noticing all of them. The comment above the two transfer popups shows the strain, because it has to explain in prose that both are keyed, closed and marked in the same way.

The clearing side has a smaller version of the same issue. The else branch of the focus handler, the blank-tag branch of the clear handler and the shell-hidden handler each call CloseAllInArea with InAppNotificationsTopRightArea. The intent is always to remove this handler's previews, yet each place has to know the area name to say so.

I want one private method, ShowPreview, that owns the message. It takes the notification, the content, a callback that marks the content as shown, and an optional onShown action. The notification parameter is the base type InAppNotificationData, since MessageId is all the method reads from it and the general preview path already reads MessageId from that type. A second method, CloseAllPreviews, wraps the area call so the three handlers state their intent without repeating the constant.

I considered merging only the two transfer branches, for instance by choosing the view model first and calling Show once afterwards. That leaves the general preview with its own copy of the close rules, which is the copy most likely to drift. It also needs a common type for two separately declared view models just to call ChangeStateToShown. Passing that step in as a Func<Task> avoids the question altogether: each caller keeps a strongly typed variable and awaits its own method, and the shared code never needs to know what kind of view model it holds.

A factory returning a half-filled message for callers to complete is another option, but it would need the remaining properties to be assignable after construction and would leave OnCloseClick to be remembered in each branch. I prefer required parameters for what every popup must supply and an optional one for what only some have. Content is typed as object in the new method; the message already receives different view model types there, so its property is probably object as well, and a build settles that quickly.

Take an incoming transfer whose MessageId is "a1". Under the present lines its message has IsClosable true, Content set to incomingInAppNotification, Id "a1", an OnClose that awaits ShowNext and an OnCloseClick that awaits that view model's ChangeStateToShown. Under the new lines the branch passes the notification, the same view model and the same awaiting lambda to ShowPreview, which produces a message with those same values. A finished transfer with id "b2" goes the same way with finishedInAppNotification, so a click on its close button still marks that view model and no other.

The one assignment that differs in form is OnShown. The transfer branches leave it unset today, while the shared method assigns it from a parameter that defaults to null. An unset callback on the message is probably null already, which makes the two equivalent, but I should confirm that the property declares no other default. I do not want to wrap it in an always-present lambda, because that would give transfer popups a callback they do not have now.

For the general preview the timing matters. The InAppNotificationShown event carries DateTime.UtcNow minus the creation time in UTC, and that subtraction has to run when the popup appears and not when it is requested. With a notification created at 10:00:00 local time in UTC+2 and shown at 08:00:05 UTC, the present lambda reports 5 seconds. I keep the whole expression inside the lambda passed as onShown, so it is still evaluated on display and still reports 5 seconds. Computing the delay before calling ShowPreview would quietly shrink it.

Clearing is simpler to check. An InAppNotificationPreviewClearMessage with a Tag of "   " takes the blank branch and calls CloseAllInArea with the top-right area constant; afterwards it takes the same branch and reaches the same call through CloseAllPreviews. A Tag of "a1" never enters that branch. The shell-hidden handler closes the area unconditionally in both versions. The await is kept at each step, so a failure in the manager still surfaces to whoever awaits the handler.

The transfer comment needs to change with the code, since the shared properties no longer sit beneath it. It should say which view model each direction gets, point to ShowPreview for the common parts and note that neither branch passes onShown. The remark about UTC above the general preview stays correct where it is. The handler is registered as a singleton under its own type and its interfaces, and neither new method holds state, so sharing the instance is no concern.

A test with a fake notification manager should capture the message for each of the three paths and pin the id, the closable flag and the content instance. Invoking OnClose should ask for the next popup, and invoking OnCloseClick should change the state of the matching view model. It should also check that OnShown publishes for a general preview and is absent for both transfer directions, and that a blank tag, losing focus and hiding the shell all close the same area.

@@ -110,7 +110,7 @@
         }
         else
         {
-            await _notificationManager.CloseAllInArea(InAppNotificationsTopRightArea);
+            await CloseAllPreviews();
         }
     }
 
@@ -121,7 +121,7 @@
         // here excludes null.
         if (notification.Tag.IsNullOrWhiteSpace())
         {
-            await _notificationManager.CloseAllInArea(InAppNotificationsTopRightArea);
+            await CloseAllPreviews();
         }
         else
         {
@@ -131,7 +131,7 @@
 
     public async Task Handle(ShellWindowHiddenMessage notification, CancellationToken cancellationToken)
     {
-        await _notificationManager.CloseAllInArea(InAppNotificationsTopRightArea);
+        await CloseAllPreviews();
     }
 
     public async Task Handle(InAppnotificationDetailsContainerDisabled notification, CancellationToken cancellationToken)
@@ -176,20 +176,16 @@
     private async Task ShowMelranexDropNotification(MelranexDropNotification notification)
     {
         // Incoming transfers get a pending view model, finished ones also get the navigator and a
-        // logger; both popups are keyed by MessageId, call ShowNext on close, and mark the view
-        // model shown when the close button is clicked, but neither sets OnShown.
+        // logger; ShowPreview supplies everything the two popups share, and neither branch
+        // passes onShown.
         if (notification.IsIncomingTransfer)
         {
             MelranexDropInAppNotificationPreviewViewModel incomingInAppNotification = new(
                 new MelranexDropInAppNotificationPending(_eventFacade, notification));
-            await _notificationManager.Show(new PreviewNotificationAreaMessage
-            {
-                IsClosable = true,
-                Content = incomingInAppNotification,
-                Id = notification.MessageId,
-                OnClose = async () => await _notificationManager.ShowNext(),
-                OnCloseClick = async () => await incomingInAppNotification.ChangeStateToShown()
-            });
+            await ShowPreview(
+                notification,
+                incomingInAppNotification,
+                async () => await incomingInAppNotification.ChangeStateToShown());
         }
         else
         {
@@ -199,14 +195,10 @@
                     _navigator,
                     notification,
                     _loggerFactory.CreateLogger<MelranexDropInAppNotificationFinished>()));
-            await _notificationManager.Show(new PreviewNotificationAreaMessage
-            {
-                IsClosable = true,
-                Content = finishedInAppNotification,
-                Id = notification.MessageId,
-                OnClose = async () => await _notificationManager.ShowNext(),
-                OnCloseClick = async () => await finishedInAppNotification.ChangeStateToShown()
-            });
+            await ShowPreview(
+                notification,
+                finishedInAppNotification,
+                async () => await finishedInAppNotification.ChangeStateToShown());
         }
     }
 
@@ -227,15 +219,40 @@
         // OnShown publishes the delay since creation, with both sides in UTC: a notification
         // created at 10:00:00 local time in UTC+2 is 08:00:00 UTC, so showing it at 08:00:05 UTC
         // reports 5 seconds instead of a skew by the offset.
+        await ShowPreview(
+            notification,
+            inAppNotification,
+            async () => await inAppNotification.ChangeStateToShown(),
+            onShown: () => _eventFacade.PublishAndForget(new InAppNotificationShown(notification, InAppInteractiveNotificationClickedSource.Element, DateTime.UtcNow - notification.Created.ToUniversalTime())));
+    }
+
+    /// <summary>
+    /// Shows one closable popup keyed by MessageId. Closing it always asks the manager for the
+    /// next one; onShown is left out for popups that report nothing when they appear.
+    /// </summary>
+    private async Task ShowPreview(
+        InAppNotificationData notification,
+        object content,
+        Func<Task> changeStateToShown,
+        Action? onShown = null)
+    {
         await _notificationManager.Show(new PreviewNotificationAreaMessage
         {
             IsClosable = true,
-            Content = inAppNotification,
+            Content = content,
             Id = notification.MessageId,
             OnClose = async () => await _notificationManager.ShowNext(),
-            OnShown = () => _eventFacade.PublishAndForget(new InAppNotificationShown(notification, InAppInteractiveNotificationClickedSource.Element, DateTime.UtcNow - notification.Created.ToUniversalTime())),
-            OnCloseClick = async () => await inAppNotification.ChangeStateToShown()
+            OnShown = onShown,
+            OnCloseClick = async () => await changeStateToShown()
         });
+    }
+
+    /// <summary>
+    /// Closes every popup in the area where this handler shows its previews.
+    /// </summary>
+    private async Task CloseAllPreviews()
+    {
+        await _notificationManager.CloseAllInArea(InAppNotificationsTopRightArea);
     }
 
     /// <summary>
